WaitIdle measures its timeout against the wall clock by adding the timeout to DateTime.Now and comparing the local time again on every round. If the system time or daylight saving time changes while it waits, the wait ends far too early or runs an hour too long. The fixed 100 ms nap can also carry the wait well past the deadline. WaitIdle should wait for the real elapsed time it was given and give up close to that deadline. A timeout of TimeSpan.MaxValue should mean waiting without limit instead of throwing.

WaitIdle works by computing an absolute end time, DateTime.Now + timeout. It then loops while the SDK module has not handed on its held requests or either producer/consumer still has work queued. On each round it compares DateTime.Now with that end time and sleeps a hard-coded 100 ms. The idle test itself is fine. The weak part is how the timeout is measured.

DateTime.Now is local wall-clock time, and it is not monotonic. A user, a time sync or a daylight saving switch can move it. If the clock jumps back an hour while the loop runs, the condition DateTime.Now > end stays false for an extra hour on top of the timeout. If it jumps forward, the method returns false at once although the driver had almost no time to settle. Those are the wrong tools for measuring how long something took. The usual .NET idiom for that is a Stopwatch, which counts elapsed ticks from a monotonic source. DateTime.Now also has to look up the time zone on every call, which a Stopwatch does not.

The second weakness is the fixed Thread.Sleep(100). The loop only notices the deadline after a full nap. With a 250 ms timeout and queues that stay busy, the current code checks at about 0, 100, 200 and 300 ms and gives up at roughly 300 ms. I want the last nap shortened to whatever is left before the deadline, so that the method returns close to the time it was given.

I also want the loop to read as what it is. The three-part condition inlined in the while header is hard to scan. It is the definition of "idle" that the doc comment already spells out in words. I will move it into a small private property, IsIdle, with that sentence as its summary. The 100 ms poll period becomes a named static readonly TimeSpan. Then the loop reads "while not idle, give up if the time is over, otherwise nap". The property is private, so nothing outside the class sees a new name. The public signature of WaitIdle stays as it is.

I considered SpinWait.SpinUntil(Func<bool>, TimeSpan). It takes the same condition and a timeout, and it already uses a monotonic clock. But it spins and yields instead of sleeping. The idle check touches three other objects, and the test suite and the example program wait for seconds at a time. A CPU-burning wait there is a poor trade. A plain Stopwatch keeps the cheap sleep-and-poll behaviour and only fixes the clock.

The new loop keeps the same order of steps. It checks idleness first, so an already idle driver still returns true at once, even with a zero or negative timeout. When not idle, it computes remaining as timeout minus watch.Elapsed. It returns false when remaining is below zero, which is the same test as the old DateTime.Now > end, only expressed as elapsed time. Otherwise it sleeps the smaller of remaining and the poll interval. Thread.Sleep(TimeSpan) accepts TimeSpan.Zero, so a remaining time of zero or a fraction of a millisecond just yields, and the next round returns false. The sleep argument never exceeds 100 ms, so the upper limit Thread.Sleep puts on its argument is never a concern.

For edge cases I walk through the timeout values callers might pass. TimeSpan.MaxValue today makes DateTime.Now + timeout throw ArgumentOutOfRangeException, because the sum does not fit in a DateTime. With the new lines, MaxValue minus a small elapsed time is still a huge positive span, so the method simply waits until the driver is idle. That is the only sensible reading of "no limit", and it is a difference a caller could notice. A timeout of -1 ms, which is what Timeout.InfiniteTimeSpan is, returned false after the first busy check before. It still does, because remaining is negative at once. I am not turning it into an infinite wait; that would be a silent change of meaning. TimeSpan.MinValue overflowed before, in DateTime addition. It now overflows in TimeSpan subtraction, so it still throws rather than starting to return a value.

A zero timeout on a busy driver shows the deadline change in small. Today end equals DateTime.Now, and the first comparison is usually not strictly greater within the clock's coarse resolution. So the method sleeps 100 ms and then returns false. With the Stopwatch, elapsed is already a few ticks when it is read, remaining is below zero, and the method returns false without napping. Callers asking for no wait get no wait.

There is one behavioural shift I accept on purpose. Today the overshoot past the deadline sometimes lets WaitIdle report true late. Take a 250 ms timeout and queues that drain at 260 ms: the old loop checks again at 300 ms, sees idle and returns true. The new loop gives up at about 250 ms and returns false. That is what the doc comment already promises ("false if the timeout passed first"), so the comment stays true. I will add a sentence saying the timeout is measured as elapsed time and is unaffected by changes of the system time.

Nothing else in the class needs to change. Start, Stop and the constructor do not touch the timing. The IsHandedOn and IsThreadEmpty members are read exactly as before, only from the new property. The tests and the example program call WaitIdle with a TimeSpan and use its bool result or ignore it. Both still compile and behave the same when the driver settles within the timeout. The only new import is System.Diagnostics, for Stopwatch. The class already defines static methods called Fail and Assert. Those names are members, so they take precedence over anything the namespace brings in, and the existing calls from other classes go through CDeviceDriver.Fail and CDeviceDriver.Assert anyway.

A test should pin down three things. First, WaitIdle on a driver that never becomes idle returns false within roughly the timeout plus one poll, not a full extra poll beyond it. Second, an idle driver returns true even with TimeSpan.Zero. Third, TimeSpan.MaxValue no longer throws but returns true once the queues drain. The clock-jump case is hard to test without faking the clock. It follows directly from Stopwatch being monotonic, so I will rely on that rather than build a test seam just for it.

@@ -2,6 +2,7 @@
 // computation and the delayed front layer the frame calls), the static reporting and conversion
 // helpers the driver code calls, and the execution modes of the attribute computation.
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using DeviceDriver.AttributeComputation;
@@ -17,6 +18,11 @@
         private readonly DeviceDriver.DeviceInteraction.CProducerConsumer m_DeviceInteraction;
         private readonly DeviceDriver.AttributeComputation.CProducerConsumer m_AttributeComputation;
         private readonly CDelayedAttributeComputation m_DelayedAttributeComputation;
+
+        /// <summary>
+        /// How often WaitIdle looks again while the driver is still busy.
+        /// </summary>
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(100);
 
         public CDeviceDriver(IDtmHost host)
         {
@@ -54,17 +60,34 @@
         }
 
         /// <summary>
+        /// True when the held online requests have been handed on and the attribute computation
+        /// and the device interaction have nothing left to do.
+        /// </summary>
+        private bool IsIdle
+        {
+            get
+            {
+                return m_SDKModule.IsHandedOn
+                    && m_AttributeComputation.IsThreadEmpty
+                    && m_DeviceInteraction.IsThreadEmpty;
+            }
+        }
+
+        /// <summary>
         /// Waits until the held online requests have been handed on and the attribute computation
         /// and the device interaction have nothing left to do; false if the timeout passed first.
+        /// The timeout is measured as elapsed time, so changes of the system time neither shorten
+        /// nor stretch it; TimeSpan.MaxValue waits without limit.
         /// </summary>
         public bool WaitIdle(TimeSpan timeout)
         {
-            DateTime end = DateTime.Now + timeout;
-            while (!(m_SDKModule.IsHandedOn && m_AttributeComputation.IsThreadEmpty && m_DeviceInteraction.IsThreadEmpty))
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsIdle)
             {
-                if (DateTime.Now > end)
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining < TimeSpan.Zero)
                     return false;
-                Thread.Sleep(100);
+                Thread.Sleep(remaining < IdlePollInterval ? remaining : IdlePollInterval);
             }
             return true;
         }
